On the contextual toolbar, every group that has registered items gets a blank divider in front of it, even when all of those items are hidden. Items start hidden, so a freshly shown toolbar can be a caption followed by a row of empty dividers. Hiding a group, or everything, leaves its dividers behind too.

A divider should be visible only while at least one item in its group is visible. It should follow individual show and hide messages as well as the show-all and hide-all ones. Group order, item order and the caption should stay as they are.

The trouble starts in showToolbar. It asks GetBarItemGroups for five lists, skips the empty ones, and for every other list adds a new BarEditItem with BeginGroup set before adding the items. The only test is item.Count > 0, which asks whether anything is registered in the group, not whether anything in it can be seen. Those are very different questions here, because addToolbarItem sets every item to BarItemVisibility.Never on registration.

Take a layout with YardageHeaderEdit, ClassColorControl and WallHeaderEdit registered, shown before any message arrives. Under the present lines the bar receives the caption, then three blank dividers, each in front of one hidden item. The user sees a caption and three empty cells with separators. With the new lines the same items go onto the bar in the same order, but the three dividers carry Never as well, so only the caption is visible.

Now let a Visable message with true arrive for ClassColorControl. Today the item appears between dividers that belong to groups nobody can see. Afterwards only the divider in front of the class color group turns to Always, and the yardage and wall dividers stay hidden. If a false follows for the same identify, that divider goes away again, whereas at present it would stay on the bar.

The cause behind this is that nothing remembers the dividers. Each one is created inline inside the loop, handed to the bar and forgotten, so SetItemVisible, HideAll and ShowAll have no way to reach it. Testing visibility only inside showToolbar would not be enough: a divider left out at that moment could not come back when a later message reveals its group, and one put in would outlive its items.

So the divider needs an owner that lives as long as the layout. I want a small private nested class for one group, holding the identifies it accepts, its items in registration order and its single divider. The layout keeps a list of these in display order. Putting a group on the bar then means adding its divider and then its items, and refreshing a group means setting the divider's Visibility from the items behind it.

An alternative is to keep GetBarItemGroups and store a map from each fresh divider to its list whenever showToolbar runs. That is smaller, but it rebuilds the same grouping on every show and leaves another structure to reset each time. The grouping depends only on the identify, which is fixed at registration, so sorting an item into its group in addToolbarItem is the natural moment. It also lets the long if-else chain shrink to a short table in the constructor.

That table has to reproduce the current order exactly, since the existing comment says the sequence matters to users: yardage, items filter, class color, others, walls. The catch-all sits fourth, before the walls, so it cannot simply be the last resort at the end of the list. I keep a separate reference to the others group, give it no identifies of its own, and fall back to it only when no other group accepts the identify. WallHeaderEdit therefore still lands in the wall group, and PlanLayers still lands among the others.

Order within a group deserves a look too. Today it is the enumeration order of mToolbarItemDic, which in practice is insertion order for a dictionary that is only added to. A list filled at registration gives the same sequence and makes it explicit rather than incidental. The dictionary stays, because looking up one identify and ignoring unregistered ones still depends on it.

In addToolbarItem the dictionary's Add must remain the first step. It throws on a duplicate key, and if the item went into its group first, a rejected registration would leave a second copy of it there. With the dictionary first, the failure happens exactly where it does now and the group is never touched.

There is a subtler case around shared items. The handler registers items obtained from mControlPool.GetBarItem, so the same BarItem probably serves several layouts. If so, another layout can change an item's visibility while this one is not on screen, and this layout's dividers would be stale by the time it is shown again. For that reason showToolbar has to refresh all the dividers before adding any group, instead of trusting the state left by its own last message.

For single messages I considered refreshing only the group that owns the identify. The gain is negligible with five short groups, and one RefreshDividers method used by SetItemVisible, HideAll, ShowAll and showToolbar is easier to keep right. The call in SetItemVisible sits inside the ContainsKey check, so a message for an unregistered identify still does nothing. The existing AllHidden asks nearly the right question but for the whole layout; the per-group version of its test, anything other than Never counts as shown, moves into the group, and RefreshDividers takes its place.

Reusing one divider per group also means showToolbar no longer creates new BarEditItem objects on each call. Adding the same item to the bar again on a later show is no new demand, because the caption and the registered items already go through AddItem that way every time. It does rely on the handler clearing the bar's links between layouts, which it probably does, since otherwise captions would already pile up; that is worth a quick check.

No caller has to change. The constructor, showToolbar, addToolbarItem and UpdateItem keep their signatures, and the handler keeps passing the same arguments. The one thing it will notice is the intended one: dividers in front of fully hidden groups are no longer seen. One limit remains, namely that code setting Visibility directly on a pooled item while the layout is showing would bypass the refresh until the next message that changes visibility or the next show.

A test should register one item in each of several groups, show the layout on a Bar and check that every divider is Never. It should then reveal one item and expect exactly one visible divider, hide it and expect none, and run ShowAll followed by HideAll. Two items in one group are worth covering, because hiding the first must leave the divider up while the second is still shown. Finally it should pin the order of links for class color, an ungrouped identify and a wall item, and flip an item's Visibility directly between two shows to prove that showToolbar refreshes.

@@ -3,7 +3,8 @@
  * keyed by ContextualToolbarControlIdentify. Items registered through addToolbarItem start hidden.
  * showToolbar puts the caption and then the items onto a Bar in fixed groups. UpdateItem applies
  * ToolbarFormat messages that show or hide, enable, set a value, rename, or hide or show every
- * item. Messages for identifies that were never registered are ignored.
+ * item. Messages for identifies that were never registered are ignored. The divider in front of a
+ * group is visible only while at least one item of that group is visible.
  */
 using DevExpress.XtraBars;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             // Each identify can be registered only once. Dictionary.Add throws ArgumentException
             // on a duplicate key.
             mToolbarItemDic = new Dictionary<ContextualToolbarControlIdentify, BarItem>();
+            // The groups are listed in display order, which has an impact on the user experience:
+            // yardage, items filter, class color, others, walls. The others group names no
+            // identifies; it takes everything that the remaining groups do not accept.
+            mOthersGroup = new ToolbarItemGroup();
+            mGroups = new List<ToolbarItemGroup>();
+            mGroups.Add(new ToolbarItemGroup(ContextualToolbarControlIdentify.YardageHeaderEdit, ContextualToolbarControlIdentify.YardageHeaderImg));
+            mGroups.Add(new ToolbarItemGroup(ContextualToolbarControlIdentify.ItemsFilterEdit, ContextualToolbarControlIdentify.ItemsFilterImg));
+            mGroups.Add(new ToolbarItemGroup(ContextualToolbarControlIdentify.ClassColorControl, ContextualToolbarControlIdentify.ClassColorControlImg));
+            mGroups.Add(mOthersGroup);
+            mGroups.Add(new ToolbarItemGroup(ContextualToolbarControlIdentify.WallHeaderEdit,
+                ContextualToolbarControlIdentify.WallCentralImg,
+                ContextualToolbarControlIdentify.WallContinuousImg));
         }
 
         internal void showToolbar(Bar bar, int toolbarHeight)
@@ -53,28 +66,12 @@
             // default.
             mCaption.EditValue = mDefaultDisplayName;
             bar.AddItem(mCaption);
-            if (mToolbarItemDic.Count > 0)
-            {
-                List<List<BarItem>> groups = GetBarItemGroups();
-                if (groups.Count > 0)
-                {
-                    BarItemLink link1;
-                    foreach (List<BarItem> item in groups)
-                    {
-                        // Empty groups are skipped, so they get no separator.
-                        if (item.Count > 0)
-                        {
-                            // A blank BarEditItem with BeginGroup set serves as the visual divider
-                            // in front of each group.
-                            link1 = bar.AddItem(new BarEditItem());
-                            link1.BeginGroup = true;
-                            foreach (BarItem item1 in item)
-                            {
-                                bar.AddItem(item1);
-                            }   
-                        }
-                    }
-                }
+            // An item may also be registered in another layout, which can have changed its
+            // visibility since this layout was last shown.
+            RefreshDividers();
+            foreach (ToolbarItemGroup group in mGroups)
+            {
+                group.AddToBar(bar);
             }
 
         }
@@ -85,6 +82,7 @@
             mToolbarItemDic.Add(identify, item);
             // New items stay hidden until a Visable or ShowAll format reveals them.
             item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            GetGroup(identify).Add(item);
         }
 
 
@@ -142,6 +140,10 @@
         }
         #region 属性和方法
         private Dictionary<ContextualToolbarControlIdentify, BarItem> mToolbarItemDic;
+        // All groups in display order. mOthersGroup is one of them.
+        private List<ToolbarItemGroup> mGroups;
+        private ToolbarItemGroup mOthersGroup;
+
         /// <summary>
         /// 设置控件是否显示，ture显示，false是隐藏
         /// </summary>
@@ -159,6 +161,7 @@
                 {
                     mToolbarItemDic[identify].Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 }
+                RefreshDividers();
             }
         }
 
@@ -184,6 +187,7 @@
             {
                 item.Value.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             }
+            RefreshDividers();
         }
 
         private void ShowAll()
@@ -196,73 +200,91 @@
                 {
                     item.Value.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Also returns true when no items are registered.
-        /// </summary>
-        private bool AllHidden()
-        {
-            foreach (KeyValuePair<ContextualToolbarControlIdentify, BarItem> item in mToolbarItemDic)
-            {
-                if (item.Value.Visibility != DevExpress.XtraBars.BarItemVisibility.Never)
-                {
-                    return false;
-                }
-            }
-            return true;
+                RefreshDividers();
+            }
+        }
+
+        /// <summary>
+        /// Matches the divider of every group to the current visibility of the group's items.
+        /// </summary>
+        private void RefreshDividers()
+        {
+            foreach (ToolbarItemGroup group in mGroups)
+            {
+                group.RefreshDivider();
+            }
         }
         #endregion
 
         /// <summary>
-        /// the sequence has inpact to user experience.
-        /// </summary>
-        /// <returns></returns>
-        private List<List<BarItem>> GetBarItemGroups()
-        {
-            // Groups are returned in this order: yardage, items filter, class color, others,
-            // walls. Wall items are tested before the catch-all but are placed last. For example,
-            // registered WallHeaderEdit, ClassColorControl and some other identify show up as
-            // color, then other, then wall.
-            List<List<BarItem>> result = new List<List<BarItem>>();
-            List<BarItem> area_length_volumeFill_fillPattern_barItems = new List<BarItem>();
-            List<BarItem> object_colorControl_barItems = new List<BarItem>();
-            List<BarItem> menusFilter_items_barItems = new List<BarItem>();
-            List<BarItem> wallMenus_barItems = new List<BarItem>();
-            List<BarItem> others_barItems = new List<BarItem>();
-            // Within a group, items keep the dictionary's enumeration order.
-            foreach (KeyValuePair<ContextualToolbarControlIdentify, BarItem> item in mToolbarItemDic)
-            {
-                if (item.Key == ContextualToolbarControlIdentify.YardageHeaderEdit || item.Key == ContextualToolbarControlIdentify.YardageHeaderImg)
-                {
-                    area_length_volumeFill_fillPattern_barItems.Add(item.Value);
-                }
-                else if (item.Key == ContextualToolbarControlIdentify.ItemsFilterEdit || item.Key == ContextualToolbarControlIdentify.ItemsFilterImg)
-                {
-                    menusFilter_items_barItems.Add(item.Value);
-                }
-                else if (item.Key == ContextualToolbarControlIdentify.ClassColorControl || item.Key == ContextualToolbarControlIdentify.ClassColorControlImg)
-                {
-                    object_colorControl_barItems.Add(item.Value);
-                }
-                else if (item.Key == ContextualToolbarControlIdentify.WallHeaderEdit ||
-                 item.Key == ContextualToolbarControlIdentify.WallCentralImg ||
-                 item.Key == ContextualToolbarControlIdentify.WallContinuousImg)
-                {
-                    wallMenus_barItems.Add(item.Value);
-                }
-                else
-                {
-                    others_barItems.Add(item.Value);
-                }
-            }
-            result.Add(area_length_volumeFill_fillPattern_barItems);
-            result.Add(menusFilter_items_barItems);
-            result.Add(object_colorControl_barItems);
-            result.Add(others_barItems);
-            result.Add(wallMenus_barItems);
-            return result;
+        /// Returns the group that accepts the identify, or the others group when none does.
+        /// </summary>
+        private ToolbarItemGroup GetGroup(ContextualToolbarControlIdentify identify)
+        {
+            foreach (ToolbarItemGroup group in mGroups)
+            {
+                if (group.Accepts(identify))
+                {
+                    return group;
+                }
+            }
+            return mOthersGroup;
+        }
+
+        /// <summary>
+        /// One section of the toolbar: its items in registration order and the divider in front of
+        /// them.
+        /// </summary>
+        private class ToolbarItemGroup
+        {
+            private List<ContextualToolbarControlIdentify> mIdentifies;
+            private List<BarItem> mItems;
+            private BarEditItem mDivider;
+
+            internal ToolbarItemGroup(params ContextualToolbarControlIdentify[] identifies)
+            {
+                mIdentifies = new List<ContextualToolbarControlIdentify>(identifies);
+                mItems = new List<BarItem>();
+                // A blank BarEditItem serves as the visual divider.
+                mDivider = new BarEditItem();
+            }
+
+            internal bool Accepts(ContextualToolbarControlIdentify identify)
+            {
+                return mIdentifies.Contains(identify);
+            }
+
+            internal void Add(BarItem item)
+            {
+                mItems.Add(item);
+            }
+
+            internal void AddToBar(Bar bar)
+            {
+                // Empty groups are skipped, so they get no divider.
+                if (mItems.Count > 0)
+                {
+                    BarItemLink link = bar.AddItem(mDivider);
+                    link.BeginGroup = true;
+                    foreach (BarItem item in mItems)
+                    {
+                        bar.AddItem(item);
+                    }
+                }
+            }
+
+            internal void RefreshDivider()
+            {
+                BarItemVisibility visibility = BarItemVisibility.Never;
+                foreach (BarItem item in mItems)
+                {
+                    if (item.Visibility != BarItemVisibility.Never)
+                    {
+                        visibility = BarItemVisibility.Always;
+                    }
+                }
+                mDivider.Visibility = visibility;
+            }
         }
     }
 }
